When the option expiry trend chart stays empty or keeps showing old models, nothing records why. A failed model fetch, an overtaken fetch and a missing chart pack should each leave a trace entry, so support can tell them apart. Chart behaviour and exceptions must stay unchanged.

A reload can end without updating the chart in three ways, and none of them leaves any record here. If `GetOptionStrategyModelsAsync` throws, the exception leaves the method with no hint of which fetch it belonged to. If `version` no longer equals `_fetchVersion`, the method returns silently. If there is no chart pack, the push is skipped, and `StartDataFeed` has the same silent skip under its `chartpack != null` check. To a user all three look alike: an empty or outdated chart.

I write to `System.Diagnostics.Trace`, which is in the standard library and needs nothing new from the program. The failure is logged and then rethrown with a bare `throw`, because swallowing it would change what happens after a failed fetch, and this work is only about diagnostics. An overtaken fetch is an expected outcome of overlapping reloads, so it is logged as information. A missing chart pack means data was not delivered, so it is a warning, and the two warnings are worded differently to show whether a reload or a plain push was skipped.

The security can probably be replaced while a fetch is pending, so I read its market before the await; otherwise a failure message could name the newer security. The condition also admits a single-leg strategy with a null `_security`, so the market is read with `?.` and simply comes out empty in the text. The failure entry carries both the fetch's own version and the latest one, which shows whether the failed fetch still mattered.

Take a fetch with `version` 1 that completes when `_fetchVersion` is 2. Today it returns with no sign; with the change it still returns before touching `SelectModelList`, but leaves an entry naming 1 and 2. If that fetch throws instead, the same exception still propagates, now preceded by an error entry. A test with a trace listener should pin down one entry per case, the rethrow, and no entry when a current fetch succeeds and reaches the chart.

@@ -113,15 +113,31 @@
             // otherwise the chart gets the SelectModelList as last stored.
             if ((this._security != null && this._security.Market == Markets.OptionStrategy) || CurOptionStrategy?.LegCount == 1)
             {
-                var models = await OptionCommon.GetOptionStrategyModelsAsync(_security, CurOptionStrategy);
+                // Read before the await, as the security may be replaced while the fetch is pending.
+                var market = _security?.Market;
+                List<OptionStrategySelectModel> models;
+                try
+                {
+                    models = await OptionCommon.GetOptionStrategyModelsAsync(_security, CurOptionStrategy);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError($"OptionStrategyTrendChartWidget: model fetch {version} (latest {_fetchVersion}) failed for market '{market}': {ex}");
+                    throw;
+                }
                 if (version != _fetchVersion)
                 {
+                    System.Diagnostics.Trace.TraceInformation($"OptionStrategyTrendChartWidget: model fetch {version} for market '{market}' discarded, overtaken by {_fetchVersion}");
                     return;
                 }
                 SelectModelList = models;
             }
 
             (chartpack as OptionStrategyTrendChart).ChangeOptionStrategy(CurOptionStrategy, SelectModelList);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("OptionStrategyTrendChartWidget: reload skipped, no chart pack available");
         }
     }
     #endregion
@@ -175,6 +191,10 @@
         {
             (chartpack as OptionStrategyTrendChart).ChangeOptionStrategy(this.CurOptionStrategy, SelectModelList);
         }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("OptionStrategyTrendChartWidget: push of stored models skipped, no chart pack available");
+        }
     }
 
     public override void StopDataFeed()
